Creating a table from a query result takes each column name as it comes. A join that returns two Id columns, or a result with both MAX(Price) and MIN(Price), therefore asks for a table with the same column name twice, which SQL Server does not allow. Callers should be able to ask for repeated names to be numbered apart. Existing calls must behave as they do today.

CreateTableFromReaderAsync walks the reader's fields, trims a header that carries parentheses down to its inner text, and builds an EtlDataColumn from whatever name remains. Nothing between the trimming and the EtlDataColumn constructor asks whether an earlier field already produced that name. The trimming makes this more likely than the query suggests, because MAX(Price) and MIN(Price) are distinct headers that both end as Price. A plain join can also return Id twice without any trimming at all.

The caller can alias every column in the query, but that is awkward when the query is somebody's custom text. I want the method to settle the names itself, on request. I don't want it always on: how the column collection treats a repeated name is decided in EtlDataColumn's container, not here, and a caller may match columns by name afterwards. The present signature is probably fixed by the database manager interface, so an extra optional parameter on it would stop it from implementing that member. An overload is the safer shape. I make all five of its parameters required, so a call with two to four arguments, including one that passes a bare default for the token, can only bind to the existing method. That method forwards with numbering off.

The numbering keeps a set of names already given out, compared without regard to case, which matches the comparer handed to EtlDataTable. The first occurrence keeps its name and later ones get _2, _3 and so on until a free name turns up. For fields Id, Name, id the present lines yield Id, Name, id; with numbering on they yield Id, Name, id_2. For MAX(Price) and MIN(Price) the present lines yield Price and Price, and the new ones yield Price and Price_2. The check has to come after the trimming, since the raw headers would look distinct.

A generated name can meet a real one. Fields Id, Id, Id_2 become Id, Id_2, Id_2_2: the loop tests every candidate against the set, so the result is still unique, though the real Id_2 is the one that moves. Reserving real names up front would need a second pass over the fields, and I don't think that is worth it here. A blank header stays blank on first use, and a name already near the server's length limit can grow past it; numbering addresses neither. Caller-supplied keys are matched against the final name, so a key of Id no longer also matches the second Id column, and a caller who wants that one passes Id_2. The parameter documentation has to say so.

A test should pin down the column names for a repeated plain name, for names differing only in case, for two expressions with the same inner text, and for the Id, Id, Id_2 sequence. It should also check that a key of Id supplied by the caller does not match Id_2, and that the existing method still passes names through unnumbered.

@@ -12,10 +12,25 @@
 public partial class SqlServerManager : IDisposable, IDatabaseManager<SqlServerSandboxTransaction, SqlCommand>
 {
 	/// <inheritdoc/>
-	public async Task CreateTableFromReaderAsync(SqlDataReader columns, string targetTableName, CancellationToken cancellationToken = default, string[]? primaryKeys = null)
+	public Task CreateTableFromReaderAsync(SqlDataReader columns, string targetTableName, CancellationToken cancellationToken = default, string[]? primaryKeys = null)
+		=> CreateTableFromReaderAsync(columns, targetTableName, cancellationToken, primaryKeys, numberRepeatedColumns: false);
+	/// <summary>
+	/// Creates a table with the columns of a reader, optionally numbering column names that repeat.
+	/// </summary>
+	/// <param name="columns">The reader whose fields define the columns.</param>
+	/// <param name="targetTableName">The name of the table to create.</param>
+	/// <param name="cancellationToken">The token that cancels the operation.</param>
+	/// <param name="primaryKeys">The key columns, matched against the final (numbered) names.</param>
+	/// <param name="numberRepeatedColumns">
+	/// When true, the second and later uses of a name get a suffix, so "MAX(Price)" and
+	/// "MIN(Price)" become "Price" and "Price_2". When false, names are used as they come.
+	/// </param>
+	public async Task CreateTableFromReaderAsync(SqlDataReader columns, string targetTableName, CancellationToken cancellationToken, string[]? primaryKeys, bool numberRepeatedColumns)
 	{
 		var schemaTable = columns.GetSchemaTable();
 		var etlDataTable = new EtlDataTable(targetTableName, StringComparison.OrdinalIgnoreCase, null);
+		// Stays null when repeated names are not to be numbered.
+		var usedNames = numberRepeatedColumns ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 		for (var i = 0; i < columns.FieldCount; i++)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
@@ -30,6 +45,16 @@
 			{
 				// Cuts at the first ')', finishing the examples above as "Price" and "C".
 				columnName = columnName[..columnName.IndexOf(')')];
+			}
+			if (usedNames is not null)
+			{
+				// Checked after the trimming above, which can make distinct headers equal. Each
+				// candidate is tested too, as a generated name may already be taken.
+				var baseName = columnName;
+				for (var number = 2; !usedNames.Add(columnName); number++)
+				{
+					columnName = $"{baseName}_{number}";
+				}
 			}
 			// Columns default to string and keep that type when the schema table has no row
 			// for the column.
